When someone is about to put gas into a cylinder that already holds another product, the contamination warning only names that product. A trace left in the hose and a half-full cylinder of the wrong gas read the same, so nobody can judge how serious the mix is. The warning should also give each other product's amount and its share of everything in the cylinder. Separately, a product whose name is not known is shown as blank, both in the warning and in the short contents lists, so a filled cylinder can look empty. Such a product must still be recognisable there.

The warning text comes from MixList. It takes the cylinder's contents without the usage being edited, keeps every product other than the one being added, and projects each of them to x.ProductName alone. The contents it starts from are VesselContent objects that already carry an Amount, so the figure that tells a residue from a real mix is at hand and is simply dropped in that last projection.

The blank names have a similar cause. The overload of MixListInline that works from usages falls back to string.Empty when no usage in the group has a Product, or when the name is null. The overload that works from a stored cylinder passes x.ProductName straight through, and a product missing from the local product table probably arrives there with an empty name. In both cases the amount has already passed the check that it is above zero, so the cylinder does hold something, yet the text contributes nothing.

Take a cylinder with 8 of R404A and 2 of R410A, and someone adding more R404A. Today the list after the Gas_Contains text is just "R410A". With the new lines the total is 10, R410A's share is 0.2, and the list reads "R410A 2 (20%)". Now take a cylinder whose only content has product key 7 and no name. MixListInline returns an empty string today and will return "#7". If named R404A sits beside it with a lower key, "R404A," becomes "R404A,#7".

The share has to be taken of everything in the cylinder, including the product being added, and not only of the other products. If I divided by the sum of the others, a single foreign gas would always read as 100%, however small it is. So MixList keeps the full contents in a variable, sums them first, and only then filters. The edited usage stays out of that total because it is already left out of the contents, which is right: the question is what is in the cylinder before this movement. Division by zero does not arise, since the default filter lets through only amounts that round above zero, and with no contents no label is built at all.

Purity is the other figure I could put in the warning. I leave it out because a second percentage next to the share would be ambiguous without a word to explain it, and I have no localised text for that. For the same reason the amount carries no unit. The missing name also needs something that reads the same in every language, so I use the product key with a hash sign in front of it. It is not pretty, but it is distinct per product and can be looked up, which an invented "unknown" would not be.

I considered filling the fallback name in where the contents are read, so that every reader of VesselContent would get it. That would change ProductName for view models that take the contents directly, and some of them may test or store it. Keeping the substitution in the display texts leaves the data as it is. It also lets the usages overload share the rule, since that one builds its names from Product and never goes through the stored contents.

Very small amounts need care. An amount that rounds to zero at two decimals is not counted as held, and the warning should round the same way so that it never prints a product with amount 0. I give that precision one name, AmountDecimals, and use it in the contents filter, in the usages overload and in the new text. The share is rounded to one decimal, and 0.01 in a total of 50 is 0.02%, which would print as 0%. That is misleading for something we are warning about, so a share that rounds to zero is written as "<0.1%". At the other end, a foreign gas that all but fills the cylinder may read 100%, which I accept.

Numbers are formatted with the invariant culture, as MinPurityInline already does. Here it also has a practical reason: the products are joined with a comma and a space, so a decimal comma inside the amounts would make the list harder to read.

For callers, the signatures stay the same. GasUsageViewModel puts the MixList result into MixMessage when IsMixedGas is true, so the longer text appears there without further work, though it is worth checking that the field has room for it. The short lists keep their comma, their order and their bare names when names exist; only blank entries change. Whether any screen treats an empty ContainsProduct as an empty cylinder still has to be checked, but if one does, the key in its place gives it the truer answer.

A test should pin the 8 and 2 case down to "R410A 2 (20%)", because it fails if the total ever leaves out the product being added. A second should cover the trace that gives "<0.1%". Two more should cover a product without a name, one for each MixListInline overload, and expect its key. The existing expectations of "R404A,R410A" from the short list and of a warning that contains "R410A" should hold as they are.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class VesselContentsHelper
     {
+        /// <summary>
+        /// Decimals that count in an amount: what rounds to nothing is not held, and amounts are shown no finer.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         public class VesselContent
         {
             public int ProductKey { get; set; }
@@ -50,7 +55,7 @@
                 " WHERE VU.Deleted = False AND VU.VesselStock_Guid = ? AND VU.LocalGuid <> ? " +
                 " GROUP BY VU.ProductKey ORDER BY VU.ProductKey ",
                 new List<object> { vesselStock_Guid, excludedVesselUsage_Guid });
-            return contents.Where(x => includeNegative ? Math.Round(x.Amount, 2) != 0 : Math.Round(x.Amount, 2) > 0).ToList();
+            return contents.Where(x => includeNegative ? Math.Round(x.Amount, AmountDecimals) != 0 : Math.Round(x.Amount, AmountDecimals) > 0).ToList();
         }
 
         /// <summary>
@@ -61,23 +66,30 @@
             return CylinderContents(vesselStock_Guid, vesselUsage_Guid).Any(x => x.ProductKey != productKey);
         }
 
+        /// <summary>
+        /// The contamination warning: each other product in the cylinder, with its amount and its share of everything
+        /// held, the product being added included.
+        /// </summary>
         public static string MixList(Guid vesselUsage_Guid, Guid vesselStock_Guid, int productKey)
         {
-            var others = CylinderContents(vesselStock_Guid, vesselUsage_Guid).Where(x => x.ProductKey != productKey).Select(x => x.ProductName);
+            var contents = CylinderContents(vesselStock_Guid, vesselUsage_Guid);
+            var total = contents.Sum(x => x.Amount);
+            var others = contents.Where(x => x.ProductKey != productKey).Select(x => ContentLabel(x, total));
             return $"{AppResources.Gas_ContaminationWarning} {AppResources.Gas_Contains}: {string.Join(", ", others)}";
         }
 
         public static string MixListInline(Guid vesselStock_Guid)
         {
-            return string.Join(",", CylinderContents(vesselStock_Guid, Guid.Empty).Select(x => x.ProductName));
+            return string.Join(",", CylinderContents(vesselStock_Guid, Guid.Empty)
+                .Select(x => ProductLabel(x.ProductName, x.ProductKey.ToString())));
         }
 
         public static string MixListInline(List<VesselUsageCore> usages)
         {
             return string.Join(",", usages.Where(x => !x.VesselUsage.Deleted)
                 .GroupBy(x => x.VesselUsage.ProductKey)
-                .Where(g => Math.Round(g.Sum(x => x.VesselUsage.ActualAmount), 2) > 0)
-                .Select(g => g.FirstOrDefault(x => x.Product != null)?.Product.ProductName ?? string.Empty));
+                .Where(g => Math.Round(g.Sum(x => x.VesselUsage.ActualAmount), AmountDecimals) > 0)
+                .Select(g => ProductLabel(g.FirstOrDefault(x => x.Product != null)?.Product.ProductName, g.Key.ToString())));
         }
 
         public static string MinPurityInline(Guid vesselStock_Guid)
@@ -85,5 +97,32 @@
             var contents = CylinderContents(vesselStock_Guid, Guid.Empty);
             return (contents.Count == 0 ? 0 : Math.Round(contents.Min(x => x.Purity), 2)).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The name to show for a product; its key stands in when there is no name, so that gas never shows as blank.
+        /// </summary>
+        private static string ProductLabel(string productName, string productKey)
+        {
+            return string.IsNullOrWhiteSpace(productName) ? $"#{productKey}" : productName;
+        }
+
+        /// <summary>
+        /// A product with its amount and its share of the total, like "R410A 2 (20%)".
+        /// </summary>
+        private static string ContentLabel(VesselContent content, double total)
+        {
+            var name = ProductLabel(content.ProductName, content.ProductKey.ToString());
+            var amount = Math.Round(content.Amount, AmountDecimals).ToString(CultureInfo.InvariantCulture);
+            return $"{name} {amount} ({ShareLabel(content.Amount / total)})";
+        }
+
+        /// <summary>
+        /// A share as a percentage; a trace too small to show is still not shown as 0%.
+        /// </summary>
+        private static string ShareLabel(double share)
+        {
+            var percent = Math.Round(share * 100, 1);
+            return percent > 0 ? percent.ToString(CultureInfo.InvariantCulture) + "%" : "<0.1%";
+        }
     }
 }
